The camera preview shows the presenter exactly as the camera sees them, so raising the right hand moves the image on the left of the screen. Most people expect a webcam self-view to behave like a mirror, and an unmirrored one makes it awkward to step into frame or point at something.

The preview should be able to show a mirrored, left-to-right flipped image as an option. It should be off by default so current behaviour is unchanged, and switchable while the camera is running. The flip must affect only what the preview displays.

Today each frame in OnFrameArrived is converted to Bgra8 with premultiplied alpha and copied into a fresh byte array of width × height × 4 bytes. That array is handed to the dispatcher, where WritePixels writes it into the WriteableBitmap exposed as Source. Nothing changes the pixel order on the way, so the image is always the camera's own view. There is no setting on CameraPreview that could change this, and a caller can only start, stop, read Source and IsRunning, and listen for SourceChanged.

I want a public boolean property, Mirrored, that defaults to false. A property suits this better than a StartAsync parameter. The presenter may toggle mirroring while the camera is running, and StartAsync with the same camera id returns early without touching anything. Routing the toggle through StartAsync would mean stopping and restarting the capture, and that drops exclusive control of the camera for a moment. Because RecordingCoordinator only calls StartAsync and StopAsync and subscribes to SourceChanged, adding a property breaks nothing there. It can set Mirrored later from its own settings.

I could flip the image visually instead, for example with a ScaleX of -1 on the Image that shows Source. That belongs in the view, though, and CameraPreview would then hand out a Source whose meaning depends on how someone else draws it. Doing the flip in the pixel data keeps the preview self-contained. I also considered flipping inside the dispatcher callback. That work would run on the UI thread for every frame, and the comment there stresses that frames come faster than the screen redraws. The frame handler already runs on a Media Foundation thread and already does the heavy copying, so the flip goes right after CopyToBuffer, before the array is queued. The dispatcher then only ever writes a finished frame, and the frameInFlight handshake stays exactly as it is.

The flag is read on the Media Foundation thread and written on whatever thread sets the property, usually the UI thread. I make the backing field volatile so the next frame sees a change without any extra locking. One frame may still be copied with the old value if it was already past the check. That is harmless, because the frame after it carries the new orientation.

For the flip itself, each row of the buffer has to be reversed by whole pixels, not by bytes. Reversing bytes would turn B, G, R, A into A, R, G, B and ruin the colours. The buffer is tightly packed, which the existing code already assumes when it sizes the array as width × height × 4 and passes width × 4 as the stride to WritePixels. So each row is exactly width × 4 bytes long. Viewing a row as a span of uint with MemoryMarshal.Cast and calling Reverse swaps whole four-byte pixels in place. Each pixel keeps its byte order, whatever the machine's endianness, because the four bytes move together. The cast needs System.Runtime.InteropServices, which the file does not import yet; the existing import is only its WindowsRuntime sub-namespace. MemoryMarshal.Cast has no alignment requirement, and the row length is always a multiple of four, so the cast never leaves a tail.

Take a 1280 × 720 frame with Mirrored on. The stride is 5,120 bytes. The pixel at bytes 0–3 of row 0 ends up at bytes 5,116–5,119, and the pixel that was there moves to 0–3. Row 1 covers bytes 5,120 to 10,239 and is reversed on its own, so no pixel crosses into another row. The array stays 3,686,400 bytes and WritePixels receives the same width, height and stride as before. With Mirrored off, the new check is false and the array is written exactly as it is today.

A few edge cases follow from this. A one-pixel-wide frame has nothing to swap, so Reverse leaves it unchanged. With an odd width, the middle pixel of each row stays where it is, which is correct for a mirror. A resolution change needs no extra handling, because the flip uses the width and height of the same converted frame that the dispatcher uses to decide whether to recreate the bitmap. When the preview is stopped, no more frames arrive. Toggling Mirrored then changes nothing on screen until the next start, and the last drawn frame keeps the orientation it had. I am not re-flipping the existing bitmap on toggle. That would mean reading it back on the UI thread and racing frames already queued, and it adds little while the camera runs at full frame rate. I will state this in the property's documentation.

Only the preview bitmap is affected. The flip happens on the copied array, after the SoftwareBitmap has served its purpose and just before it is disposed. Any recording that is made elsewhere from the camera is presumably untouched by this class. I will still check that the coordinator does not reuse these pixels for anything but display, though from how it uses the preview that seems unlikely.

A test should pin down MirrorRows directly. Take a 3 × 2 buffer whose pixels are numbered 1 to 6 with distinct channel bytes. After mirroring, the first row should read 3, 2, 1 and the second 6, 5, 4, and each pixel's four bytes should keep their order. A width of 1 should come back unchanged. The property should read false on a new instance and return what was set.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -34,6 +35,12 @@
     /// </summary>
     private int frameInFlight;
 
+    /// <summary>
+    /// Backs Mirrored. Read on the Media Foundation thread for every frame and written from whichever
+    /// thread sets the property; volatile so the next frame sees a change without locking.
+    /// </summary>
+    private volatile bool mirrored;
+
     private WriteableBitmap? bitmap;
 
     /// Invoked on the dispatcher when the bitmap is created, so a binding re-reads Source.
@@ -42,6 +49,17 @@
     public ImageSource? Source => bitmap;
 
     public bool IsRunning => reader is not null;
+
+    /// <summary>
+    /// When true, every frame is flipped left to right before it is shown, so the presenter sees
+    /// themselves as in a mirror. Off by default. Takes effect from the next frame; a stopped
+    /// preview keeps its last frame as it was drawn. Only the preview bitmap is flipped.
+    /// </summary>
+    public bool Mirrored
+    {
+        get => mirrored;
+        set => mirrored = value;
+    }
 
     public async Task StartAsync(string? cameraId)
     {
@@ -159,6 +177,8 @@
         // SoftwareBitmap is disposed before the UI thread runs.
         var pixels = new byte[width * height * 4];
         converted.CopyToBuffer(pixels.AsBuffer());
+        // Flipped here, off the UI thread, so the dispatcher only ever writes a finished frame.
+        if (mirrored) MirrorRows(pixels, width, height);
 
         dispatcher.BeginInvoke(() =>
         {
@@ -176,4 +196,18 @@
             finally { frameInFlight = 0; }
         });
     }
+
+    /// <summary>
+    /// Reverses the order of the pixels in every row of a tightly packed Bgra8 buffer. Each row is
+    /// viewed as four-byte pixels, so a pixel moves as a whole and keeps its blue, green, red and
+    /// alpha bytes in order; an odd width leaves the middle pixel in place.
+    /// </summary>
+    private static void MirrorRows(byte[] pixels, int width, int height)
+    {
+        var stride = width * 4;
+        for (var row = 0; row < height; row++)
+        {
+            MemoryMarshal.Cast<byte, uint>(pixels.AsSpan(row * stride, stride)).Reverse();
+        }
+    }
 }
